The mini calendar dialog reopens on whatever start month was last stored, even if that month is long past, and offers no quick way back to today's month. Give users a one-step way to return the start month to the current month, without storing anything until they insert.

The constructor takes StartMonth from FirstMonthTicks whenever that value is above zero, and falls back to the first day of the current month only when nothing is stored. Once a month has been stored, the fallback no longer applies, so a user coming back much later starts from an old month and has to move the date by hand. The view model already knows how to work out the current month, but only uses it for that first-time case.

I prefer an explicit command to changing what the constructor loads. Someone may deliberately keep a fixed start month, such as January of a given year, and ignoring or expiring the stored value would take that away. The command follows the same pattern as InsertCommand: a cached ICommand backed by a RelayCommand. The fallback calculation moves into a small helper that both the constructor and the command use, so the two cannot drift apart on what "current month" means. The helper reads DateTime.Today once, where the present expression reads it twice and could in principle straddle midnight.

Suppose today is 14 November 2024 and the stored ticks represent 1 March 2023. At present StartMonth loads as 1 March 2023 and stays there until the user picks another date. With the command it still loads as 1 March 2023, and running the command makes it 1 November 2024 at midnight. With stored ticks of 0, the constructor gives 1 November 2024 both before and after, and running the command leaves that value as it is.

The command assigns only StartMonth, so columns, rows, font size and flow keep what the user has entered, and the stored ticks wait for InsertCommand. The view probably needs a button bound to the new command before users can reach it. A test should pin down that a stored month still loads unchanged, that the command yields day 1 of today's month at midnight, and that FirstMonthTicks keeps its old value until InsertCommand runs.

@@ -23,6 +23,7 @@
         private int _selectedFontSize = 10;
         private int _selectedMonthOrientationIndex;
         private ICommand _insertCommand;
+        private ICommand _resetToCurrentMonthCommand;
 
         public event EventHandler InsertMiniCalendarCommanded;
 
@@ -91,7 +92,7 @@
             // Ticks of zero or less mean no month was stored, so the first day of the current
             // month at midnight is used instead; for example, any day in a month gives the 1st of
             // that month.
-            StartMonth = ProgramSettings.MiniCalendarSettings.FirstMonthTicks > 0 ? new DateTime(ProgramSettings.MiniCalendarSettings.FirstMonthTicks) : new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            StartMonth = ProgramSettings.MiniCalendarSettings.FirstMonthTicks > 0 ? new DateTime(ProgramSettings.MiniCalendarSettings.FirstMonthTicks) : GetFirstDayOfCurrentMonth();
             DimensionWidth = ProgramSettings.MiniCalendarSettings.NumberOfColumns;
             DimensionHeight = ProgramSettings.MiniCalendarSettings.NumberOfRows;
             SelectedFontSize = ProgramSettings.MiniCalendarSettings.FontSize;
@@ -108,6 +109,23 @@
                     _startMonth = value;
                     RaisePropertyChanged(nameof(StartMonth));
                 }
+            }
+        }
+
+        private static DateTime GetFirstDayOfCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        public ICommand ResetToCurrentMonthCommand
+        {
+            // Only changes the local StartMonth; the stored month is replaced when InsertCommand
+            // runs.
+            get { return _resetToCurrentMonthCommand ?? (_resetToCurrentMonthCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
+            {
+                StartMonth = GetFirstDayOfCurrentMonth();
+            }));
             }
         }
 
